The description of the Z_MU_BMIAGE table repeats one column layout five times and then states its consequences again as plain numbers. Begin and end positions, the number of columns and indexes, the record size, the key field count and the key length are all typed by hand, and comments ask the reader to keep them in agreement. One missed number would describe the table wrongly. State each fact of the layout once and let the dependent values follow from it. Every value in the finished definition must stay exactly as it is today, and lBufSize remains a plain number.

The constructor describes five columns, and each one is written out in full with seven members. Only three of those differ in a meaningful way from column to column: siColId, szName and lPrec. siType is 2 and lMaxLen is 8 every time, and lBegPos and lEndPos move in a fixed rhythm, 0 to 8, 10 to 18, 20 to 28, 30 to 38 and 40 to 48. The existing comment says as much: all columns are 8 long and placed 10 apart.

The same layout then comes back further down as bare results. The index carries siFldsInKey 2 and lKeyLen 20 next to a two-element siColIdxId, and the table carries siNumCol 5, lRecSize 50 and siNumIdx 1. The comments explain how each number except siNumIdx comes about and warn that siFldsInKey, siColIdxId and lKeyLen must agree. A rule that is simple enough to write in a comment is simple enough to write as an expression, and then nobody has to remember it.

The risk is concrete even though the present numbers are all consistent. Suppose a sixth column is appended. Today that means typing 50 and 58 for its positions, raising siNumCol to 6 and raising lRecSize to 60, in two separate parts of the constructor. If siNumCol is forgotten, the list holds six entries while the descriptor claims five, and nothing in the constructor objects. This definition is probably compared with or applied to a real database table, so such a slip would likely surface far from its cause.

I want the two facts of the layout, the length 8 and the distance 10, to exist once as private constants, ColLen and ColStride. A small private static method, MakeColumn, takes the id, the name and the precision and fills in the rest. The begin position is the id less one, times ColStride, and the end position is that plus ColLen. The column list then shrinks to five short calls that show only what distinguishes one column from another.

I considered carrying a running offset through the constructor instead, with each column starting where the previous one stopped. That would suit columns of different lengths, but here every column has the same length, so it would add mutable state for no gain. Computing from the id also keeps each call independent of the others. The price is that ids must run from 1 without gaps, which the five existing ones do, and I put that condition in a comment on the method.

For the key, I hold the column ids in a local array, siKeyCols, and use it for siColIdxId, for the field count and for the length. The array keeps its contents, 1 and 2, in that order. Its length is 2, so siFldsInKey is 2, and 2 times 10 gives the same lKeyLen of 20. The ids stay as literals because choosing the key columns is a real decision about the table, not something that follows from the layout.

The table descriptor can read its counts from the lists it already references. The column list is complete before the descriptor is built, and so is the index list, so Count is final at that point. With five columns, siNumCol becomes 5 and lRecSize becomes 5 times 10, which is 50. That equals the last end position, 48, plus the gap of 2 that the present comment describes. The single index gives siNumIdx 1.

Types need a little care. The literals convert silently today, but a Count or a Length is an int and will not go into a short without a cast. The siColIdxId array is made of short, and the other members with the si prefix are probably short too, so I cast the three counts explicitly. A short also widens to int or long, so the cast does no harm if one of them is wider. Members with the l prefix receive plain int expressions. MakeColumn takes its id as a short, and the constants passed to it convert on their own.

Two numbers stay as they are. siPrimaryIdx is a position in the index list, not a count, so 0 remains a literal with its explanation. lBufSize is 74 and nothing beside it says how it relates to the record size of 50. I could guess at a fixed surplus of 24, but building that guess into code would make it look like a known rule. I leave the number alone and say in a comment that it has to be checked by hand when the columns change.

Following one column through shows that the result is unchanged. MValue has id 4 and precision 12, and today it is written with lBegPos 30, lEndPos 38 and lMaxLen 8. Under the new form, 4 less 1 is 3, times 10 is 30, plus 8 is 38, and the length is 8 with siType 2. At the low end, Sex has id 1, so its begin position is 0 and its end position is 8, as now. The public properties and GetTableDefn keep their names and types, so code that uses this class should need no adjustment.

A test worth having would build the object, call GetTableDefn and compare every member of the result with fixed numbers: the five begin and end positions, the names and precisions in order, siNumCol 5, lRecSize 50, lBufSize 74, siNumIdx 1, siFldsInKey 2 and lKeyLen 20. The expected values should be written as literals and not computed with the same formula, because otherwise a wrong ColStride would pass unnoticed. It should also confirm that siColIdxId holds 1 and then 2, since the order of the key columns matters.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of a five-column table keyed on two columns. The constructor fills the column
  * list and the index list first, then builds a table descriptor that references both, which
- * GetTableDefn returns.
+ * GetTableDefn returns. Positions, key length, record size and counts follow from the column
+ * layout constants and from the lists themselves.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,6 +17,10 @@
 public class Z_MU_BMIAGE
 {
 
+// Every column is ColLen long, and each one begins ColStride after the one before it.
+private const int ColLen = 8;
+private const int ColStride = 10;
+
 public List<stHdrOO4Ocol> Z_MU_BMIAGE_col { get; set; }
 public List<stHdrOO4Oindex> Z_MU_BMIAGE_idx { get; set; }
 public stHdrOO4Otbl Z_MU_BMIAGE_tab { get; set; }
@@ -25,84 +30,57 @@
     return this.Z_MU_BMIAGE_tab;
 }
 
+// Positions are worked out from the id, so ids must run from 1 without gaps.
+private static stHdrOO4Ocol MakeColumn(short id, string name, int prec)
+{
+    int begPos = (id - 1) * ColStride;
+    return new stHdrOO4Ocol() {
+         siColId = id
+        ,szName = name
+        ,siType = 2
+        ,lPrec = prec
+        ,lBegPos = begPos
+        ,lEndPos = begPos + ColLen
+        ,lMaxLen = ColLen
+    };
+}
+
 public  Z_MU_BMIAGE()
 {
 //Start of Table
 
 this.Z_MU_BMIAGE_col = new List<stHdrOO4Ocol>
     {
-    new stHdrOO4Ocol() {
-         // All five columns are siType 2, each 8 long and placed 10 apart, so lRecSize below is
-         // the last lEndPos 48 plus 2, giving 50.
-         siColId = 1
-        ,szName = "Sex"
-        ,siType = 2
-        ,lPrec = 1
-        ,lBegPos = 0
-        ,lEndPos = 8
-        ,lMaxLen = 8
-    }
-    ,new stHdrOO4Ocol() {
-         siColId = 2
-        ,szName = "AgeInMonths"
-        ,siType = 2
-        ,lPrec = 4
-        ,lBegPos = 10
-        ,lEndPos = 18
-        ,lMaxLen = 8
-    }
-     ,new stHdrOO4Ocol() {
-         siColId = 3
-        ,szName = "LValue"
-        ,siType = 2
-        ,lPrec = 12
-        ,lBegPos = 20
-        ,lEndPos = 28
-        ,lMaxLen = 8
-    }
-     ,new stHdrOO4Ocol() {
-         siColId = 4
-        ,szName = "MValue"
-        ,siType = 2
-        ,lPrec = 12
-        ,lBegPos = 30
-        ,lEndPos = 38
-        ,lMaxLen = 8
-    }
-     ,new stHdrOO4Ocol() {
-         siColId = 5
-        ,szName = "SValue"
-        ,siType = 2
-        ,lPrec = 12
-        ,lBegPos = 40
-        ,lEndPos = 48
-        ,lMaxLen = 8
-    }
+     MakeColumn(1, "Sex", 1)
+    ,MakeColumn(2, "AgeInMonths", 4)
+    ,MakeColumn(3, "LValue", 12)
+    ,MakeColumn(4, "MValue", 12)
+    ,MakeColumn(5, "SValue", 12)
     };
 this.Z_MU_BMIAGE_idx = new List<stHdrOO4Oindex>();
-    // The key spans Sex and AgeInMonths (siColId 1 and 2), so siFldsInKey is 2 and lKeyLen 20 is
-    // two 8-long columns each plus its 2-position gap. siFldsInKey, siColIdxId and lKeyLen must
-    // agree if the key changes.
+    // The key spans Sex and AgeInMonths (siColId 1 and 2). lKeyLen counts each key column with
+    // the gap that follows it.
+    short[] siKeyCols = new short[] { 1,2 };
     this.Z_MU_BMIAGE_idx.Add(new stHdrOO4Oindex() {
          szTableName = "Z_MU_BMIAGE"
         ,siIdxId = 1
         ,szName = "Z_MU_BMIAGE_PK"
         ,siPrimary = 1
         ,siUnique = 1
-        ,siFldsInKey = 2
-        ,lKeyLen = 20
-        ,siColIdxId = new short[] { 1,2 }
+        ,siFldsInKey = (short)siKeyCols.Length
+        ,lKeyLen = siKeyCols.Length * ColStride
+        ,siColIdxId = siKeyCols
     });
-    // siNumCol 5 must match the count of entries in Z_MU_BMIAGE_col, and siPrimaryIdx 0 is the
-    // key's position in the index list.
+    // siPrimaryIdx 0 is the key's position in the index list. lBufSize is a plain number, so
+    // check it by hand when the columns change.
     this.Z_MU_BMIAGE_tab = new stHdrOO4Otbl
     {
          szTableName = "Z_MU_BMIAGE"
-        ,siNumCol = 5
-        ,lRecSize = 50
+        ,siNumCol = (short)this.Z_MU_BMIAGE_col.Count
+        ,lRecSize = this.Z_MU_BMIAGE_col.Count * ColStride
         ,lBufSize = 74
         ,pColumn = this.Z_MU_BMIAGE_col
-        ,siNumIdx = 1
+        ,siNumIdx = (short)this.Z_MU_BMIAGE_idx.Count
         ,siPrimaryIdx = 0
         ,pIndex = this.Z_MU_BMIAGE_idx
     };
